A report for a child domain between two snapshots lists only that domain's own event files. Changes made on the controllers of the forest root domain in the same period are left out, although the manager already offers to delete temporary copies of root-domain files that it never makes. Let a caller name the root domain's snapshot folder through a `RootDomainFolder` property, and have the two-snapshot listing include temporary copies of that domain's event files for the same period, in time order. The existing cleanup call must remove them. Callers that set nothing, and listings from an explicit folder, must get what they get today.

The manager carries half of a feature. It has a private list, `rootDomainFiles`, described as temporary copies of the forest root domain's event files made for a child domain, and a public `DeleteRootDomainFiles` that deletes whatever the list holds. Nothing ever adds to that list, so the loop runs zero times on every call. The listing side, `GetEventLogNames` with two snapshots, looks only in the event folder beside the newer snapshot. A child domain's report therefore has no way to reach events written on root controllers, and the cleanup has nothing to clean.

The calling pattern for the full feature already exists. Both the report generator and the report coordinator create a manager, ask it for the names between two snapshots, and later call `DeleteRootDomainFiles`. I want to fit that sequence and not invent a second one. The manager only lacks one fact, which is where the root domain's snapshots live. A settable property, `RootDomainFolder`, supplies it, and it is null until someone assigns it, so those callers keep today's result until they opt in. Deciding which domain is the root is not this class's job, and I leave that to whoever sets the property.

An alternative is to return the root domain's original paths and skip copying. The code speaks against it: the existing summaries talk of temporary copies, and callers end by deleting them. Handing out originals alongside a deletion call invites losing collected logs. Copies also keep a child report from working directly on files that a root-domain report may be using, which is probably why the design was meant this way. The price is disk space and copy time, and it is limited to files that overlap the reporting period.

Copies must keep their file names, because the name carries the controller, record numbers and times, and other parts of the program parse names through `ParseEventFileName`. A uniquifying prefix on the file would end up in the controller name. So the uniqueness goes into the folder: each listing that finds root files makes its own folder under the temp path, with a GUID in its name. Two listings by one manager, or two reports at once, then never collide, and a root file cannot overwrite a child file.

That makes it simpler to remember folders than files. I replace the list of files with a list of copy folders, and the cleanup deletes each existing folder with its contents and then clears the list. Anything a later step writes beside a copy goes too, which is right since the folder belongs only to this manager. The folder is recorded before it is created and filled, so if a copy fails halfway the exception reaches the caller and a subsequent `DeleteRootDomainFiles` still removes the partial result. Whether every caller runs the cleanup after a failure still has to be checked. `File.Copy` also carries over the read-only attribute, which would make the deletion fail, so each copy is set back to normal attributes.

Order matters once two sources are combined. `GetEventFilesInRange` now sorts its pairs by first time, with ties broken by an ordinal comparison of the path, and only then drops the times. Appending the root list to the child list would break that order at the seam. I therefore separate finding from ordering: `FindEventFiles` returns pairs of first time and path, and `OrderByFirstTime` does the same sort and conversion as now. `GetEventFilesInRange` becomes the two in sequence, so it still gives the same names in the same order, and an absent folder still gives an empty list.

The period must be the same for both domains. Today the snapshot times are parsed and swapped inside the overload that takes a folder. I move that into `GetSnapshotRange`, which both overloads use, so that reversed snapshots are handled identically for own and root files. The overload with an explicit folder otherwise keeps its meaning and ignores the property. The report generator uses it for auditing logs, and mixing root-domain files into that list would be wrong.

As an example, take snapshots from 10 March 00:00 and 11 March 00:00, a child file covering 08:00 to 12:00 on 10 March, and a root file covering 06:00 to 09:00 that day. The present code returns one name, the child file, and the cleanup does nothing. With `RootDomainFolder` set to the root's snapshot folder, the result holds two names: first the copy of the root file in its temporary folder, because 06:00 comes earlier, then the child file at its original path. After the cleanup the copy and its folder are gone, and both originals remain.

A root file that ends at 23:00 on 9 March fails the test `lastTime >= from` and is neither listed nor copied. If no root file overlaps, no temporary folder is created at all.

One more case needs care: the reported domain may itself be the root. If a caller sets the property regardless, every file would appear twice, once as original and once as copy, and events could be counted double. I compare the full path of the newer snapshot's folder with the full path of `RootDomainFolder`, ignoring case and a trailing separator, and add nothing when they match. Two different spellings that full-path resolution does not unify, such as a mapped drive and its network path, would still count as different, and I accept that.

Tests should pin down the unset property giving only the child's files, the merged order of the example above, unchanged file names on the copies, the same-folder case giving no duplicates, and reversed snapshots giving the same originals. A further test should list twice with one manager, call the cleanup once, and check that both sets of copies are gone while the root originals survive, including when an original is read-only. The report callers still have to assign the property before child-domain reports benefit, and that is a separate step.

@@ -11,7 +11,8 @@
 	/// Finds and names the collected event files. A file is named
 	/// server_firstRecord_firstTime_lastRecord_lastTime with the extension of StringFunctions
 	/// (see StringFunctions.ConstructEventFileName); its times are UTC. The files of a domain lie in
-	/// the event folder of its snapshot folder (ControllerEventLogs.GetEventFolder).
+	/// the event folder of its snapshot folder (ControllerEventLogs.GetEventFolder). For a child
+	/// domain the files of the forest root domain can be taken in as well (see RootDomainFolder).
 	/// </summary>
 	public class AdevtFileManager
 	{
@@ -40,25 +41,39 @@
 
 		/// <summary>
 		/// The domain's event files with records between the times of two of its snapshot files
-		/// (either order), from the event folder beside the newer snapshot.
+		/// (either order), from the event folder beside the newer snapshot. With RootDomainFolder set,
+		/// temporary copies of the root domain's event files for the same time are included; all are
+		/// ordered by first time. DeleteRootDomainFiles removes the copies.
 		/// </summary>
 		public List<string> GetEventLogNames(string oldSnapshot, string newSnapshot)
 		{
-			return GetEventLogNames(oldSnapshot, newSnapshot, ControllerEventLogs.GetEventFolder(Path.GetDirectoryName(newSnapshot)));
+			string folder = ControllerEventLogs.GetEventFolder(Path.GetDirectoryName(newSnapshot));
+			DateTime from, to;
+			GetSnapshotRange(oldSnapshot, newSnapshot, out from, out to);
+			List<KeyValuePair<DateTime, string>> found = FindEventFiles(folder, from, to);
+			found.AddRange(CopyRootDomainFiles(newSnapshot, from, to));
+			return OrderByFirstTime(found);
 		}
 
 		/// <summary>The event files in folder with records between the times of two snapshot files (either order).</summary>
 		public List<string> GetEventLogNames(string oldSnapshot, string newSnapshot, string folder)
 		{
-			DateTime from = ADSnapshot.ParseFileName(Path.GetFileName(oldSnapshot));
-			DateTime to = ADSnapshot.ParseFileName(Path.GetFileName(newSnapshot));
+			DateTime from, to;
+			GetSnapshotRange(oldSnapshot, newSnapshot, out from, out to);
+			return GetEventFilesInRange(folder, from, to);
+		}
+
+		/// <summary>The times of two snapshot files (either order), the earlier one in from.</summary>
+		private static void GetSnapshotRange(string oldSnapshot, string newSnapshot, out DateTime from, out DateTime to)
+		{
+			from = ADSnapshot.ParseFileName(Path.GetFileName(oldSnapshot));
+			to = ADSnapshot.ParseFileName(Path.GetFileName(newSnapshot));
 			if (from > to)
 			{
 				DateTime swap = from;
 				from = to;
 				to = swap;
 			}
-			return GetEventFilesInRange(folder, from, to);
 		}
 
 		/// <summary>
@@ -68,9 +83,15 @@
 		/// </summary>
 		public static List<string> GetEventFilesInRange(string folder, DateTime from, DateTime to)
 		{
+			return OrderByFirstTime(FindEventFiles(folder, from, to));
+		}
+
+		/// <summary>The files of GetEventFilesInRange with their first times, not yet ordered.</summary>
+		private static List<KeyValuePair<DateTime, string>> FindEventFiles(string folder, DateTime from, DateTime to)
+		{
 			List<KeyValuePair<DateTime, string>> found = new List<KeyValuePair<DateTime, string>>();
 			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-				return new List<string>();
+				return found;
 			foreach (string file in Directory.GetFiles(folder, "*" + StringFunctions.EventFileExtension, SearchOption.TopDirectoryOnly))
 			{
 				string server;
@@ -88,23 +109,66 @@
 				if (firstTime <= to && lastTime >= from)
 					found.Add(new KeyValuePair<DateTime, string>(firstTime, file));
 			}
+			return found;
+		}
+
+		/// <summary>The full names of the found files, ordered by first time and then by name.</summary>
+		private static List<string> OrderByFirstTime(List<KeyValuePair<DateTime, string>> found)
+		{
 			found.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
 			return found.ConvertAll(f => f.Value);
 		}
 	
 
-		/// <summary>Temporary copies of the forest root domain's event files that this manager made for a child domain.</summary>
-		private readonly List<string> rootDomainFiles = new List<string>();
+		/// <summary>Temporary folders with the copies of the forest root domain's event files that this manager made for a child domain.</summary>
+		private readonly List<string> rootDomainCopyFolders = new List<string>();
 
-		/// <summary>Deletes the temporary copies of root-domain event files (those that still exist) and forgets them.</summary>
+		/// <summary>
+		/// The snapshot folder of the forest root domain, to be set when the event files of a child
+		/// domain are wanted. Null, or the folder of the listed domain itself, adds no files.
+		/// </summary>
+		public string RootDomainFolder { get; set; }
+
+		/// <summary>
+		/// Copies the root domain's event files in [from, to] to a new temporary folder. The copies keep
+		/// their names, which hold the controller and the record range.
+		/// </summary>
+		private List<KeyValuePair<DateTime, string>> CopyRootDomainFiles(string newSnapshot, DateTime from, DateTime to)
+		{
+			List<KeyValuePair<DateTime, string>> copies = new List<KeyValuePair<DateTime, string>>();
+			if (string.IsNullOrEmpty(RootDomainFolder))
+				return copies;
+			string ownFolder = Path.GetDirectoryName(Path.GetFullPath(newSnapshot)).TrimEnd(Path.DirectorySeparatorChar);
+			string rootFolder = Path.GetFullPath(RootDomainFolder).TrimEnd(Path.DirectorySeparatorChar);
+			if (string.Equals(ownFolder, rootFolder, StringComparison.OrdinalIgnoreCase))
+				return copies;
+			List<KeyValuePair<DateTime, string>> files = FindEventFiles(ControllerEventLogs.GetEventFolder(RootDomainFolder), from, to);
+			if (files.Count == 0)
+				return copies;
+			string copyFolder = Path.Combine(Path.GetTempPath(), "RootDomainEvents_" + Guid.NewGuid().ToString("N"));
+			// Remembered first, so that a copy that fails halfway can still be cleaned up.
+			rootDomainCopyFolders.Add(copyFolder);
+			Directory.CreateDirectory(copyFolder);
+			foreach (KeyValuePair<DateTime, string> file in files)
+			{
+				string copy = Path.Combine(copyFolder, Path.GetFileName(file.Value));
+				File.Copy(file.Value, copy);
+				// A read-only copy could not be deleted later.
+				File.SetAttributes(copy, FileAttributes.Normal);
+				copies.Add(new KeyValuePair<DateTime, string>(file.Key, copy));
+			}
+			return copies;
+		}
+
+		/// <summary>Deletes the temporary copies of root-domain event files with their folders (those that still exist) and forgets them.</summary>
 		public void DeleteRootDomainFiles()
 		{
-			foreach (string file in rootDomainFiles)
+			foreach (string folder in rootDomainCopyFolders)
 			{
-				if (File.Exists(file))
-					File.Delete(file);
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
 			}
-			rootDomainFiles.Clear();
+			rootDomainCopyFolders.Clear();
 		}
 	}
 }
